Building a weekday set from a list gives the wrong days when a day appears more than once. Its flag is added each time, so Monday listed twice comes out as Tuesday, and Sunday listed twice leaves an empty set. These sets decide which days count as working days, so a wrong one quietly misjudges backups.

A repeated day should count once. Decoding a set, building one from a list and testing a date against one should also share one definition of which flag belongs to which day. Lists without repeats, existing set values and day order must give today's results.

The fault sits in the ListToComplex overload that takes WeekDay values. It walks the input and, for each day it recognises, runs num += with that day's WeekDayBit flag. Addition gives the same answer as a bitwise union only while every flag occurs at most once. Nothing in the method ensures that, and its own summary admits that a day listed twice adds its bit twice. A set of days has no notion of "twice", so the result in that case is simply a different set.

The numbers make it concrete. The membership test uses bit 2^n for WeekDay value n, and its comment gives 8 for n = 3. With Monday probably numbered 1, its flag is 2 and Tuesday's is 4. Today a list of Monday, Monday gives 2 + 2 = 4, which decodes as Tuesday alone. With a union it gives 2 | 2 = 2, which decodes as Monday, the only day that was asked for.

A mixed list is worse because the result looks reasonable. Monday, Monday, Wednesday gives 2 + 2 + 8 = 12 today, and 12 decodes as Tuesday and Wednesday. Nobody looking at that value would guess that the input was malformed. Combining the flags gives 2 | 2 | 8 = 10, which decodes as Monday and Wednesday. The order of the input does not matter either, because the union is the same whichever day comes first.

Sunday is the other end of the range. If it is value 7, its flag is 128, and twice that is 256, which does not fit in a byte. The addition in this method is not inside a checked block, so by default it wraps to 0 and the set is empty. I believe InTolerance treats an empty set specially, as every day being a working day, which would turn "Sunday only" into "all week"; that still has to be checked, but 0 is wrong in any case.

The route into this is real enough to matter. The monitor's edit form turns its checked day ids into text and passes that through the string overload of ListToComplex to set a record's Audit value, and the monitor list then hands Audit to InTolerance as the working days. A checkbox control probably never yields the same id twice, but the method is public and accepts any comma-separated text, so it should not depend on how tidy its callers are.

The smallest remedy is to swap += for |= in each of the seven cases. That would cure the symptom, but it leaves the second weakness I see here: the pairing of day and flag is written out repeatedly. ComplexToList has a loop over 1 to 7 whose only job is to select one of seven near-identical branches, ListToComplex has the same seven pairs in the other direction, and DayInWDs ignores WeekDayBit and derives the bit with Math.Pow from the day's number.

Those three have to agree or a set written by one is misread by another, and today only discipline keeps them in step. A slip in one branch of the decoder, say testing one flag and adding a neighbouring day, would compile and look fine at a glance. So I prefer to state the pairing once, in a small ordered table called DayBits, and have all three read it. The union then falls out naturally on the building side.

Another option is to lean on the arithmetic everywhere, shifting 1 by the day's number both to encode and to decode. It is shorter, but it makes the numbering of WeekDay an unwritten part of the format and leaves the WeekDayBit names with nothing to do. A table of named pairs says the same thing openly. A third option, calling Distinct on the input before adding, fixes repeats but keeps addition where a union is meant, and does nothing for the duplicated mapping.

The table is an array of tuples and not a dictionary because order is part of the contract. ComplexToList promises Monday first regardless of how the set was built, and walking an array written from Monday to Sunday gives exactly that. For each entry the test stays (value & bit) == bit, the same comparison the seven branches make now, so 12 still yields the days of flags 4 and 8 in that order, 0 still yields an empty list, and a stray bit outside the seven flags is still ignored.

The lookup in the other direction, BitOf, searches the table for a day and returns its flag. For a value that is not one of the seven days, FirstOrDefault returns a default tuple whose Bit is zero. Combining zero into the set changes nothing, which matches the present switch, where an unrecognised value falls past every case and contributes nothing. With only seven entries a linear search is ample, and I see no reason to keep a second structure beside the table.

That zero needs care in DayInWDs. A plain (set & bit) == bit is true for a zero bit whatever the set holds, so an unknown day would appear to belong to every set. I therefore require the bit to be non-zero first. For the seven real days the answer is what it is now: a set of 12 contains the day whose flag is 8, and a set of 4 does not. An unknown day now belongs to no set at all, even one that carries a stray low bit, and DateVsWD always starts from an actual date, so it should never meet that case.

I leave ToComplex as it is. It takes one boolean per day, as the presets show, so no day can be given twice and the fault cannot arise there. Forcing its seven parameters through the table would only make it harder to read. The public signatures stay too, along with the byte format of the sets, because Audit values are probably saved with the records. A value that was already built wrongly from a repeated day is not repaired; it keeps decoding to the days its bits say.

A few comments have to move with the code. The file's opening description says DayInWDs tests bit 2^n, which stops being how it works, so it should point to the shared pairing. The summary on the string overload speaks of summing the flags, and the one on the WeekDay overload describes the double adding as the behaviour. Left alone, each of these would tell the next reader the opposite of what the methods do.

For tests, I would pin the repeats first: Monday twice equals Monday alone, Sunday twice equals Sunday alone and not 0, and Monday, Monday, Wednesday decodes to Monday and Wednesday. The same should hold through the string overload with "1,1". Then a round trip over every combination of the seven flags, decoding and rebuilding to the same value, protects the shared pairing, and a check of seven consecutive dates against each single-day set confirms that DateVsWD agrees with it. The existing weekend and business-week assertions should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Weekday helpers. A byte set of days is built from WeekDayBit flags by ToComplex and
  * ListToComplex. ComplexToList decodes it in Monday-to-Sunday order, and ComplexToStr gives named
- * presets or lists. DayInWDs tests bit 2^n for WeekDay value n. InTolerance counts the working
+ * presets or lists. DayBits pairs each day with its flag; ComplexToList, ListToComplex and
+ * DayInWDs all rely on that one pairing. InTolerance counts the working
  * days since a backup date, skipping Greek holidays and days outside the set, and compares that
  * count with a tolerance.
  */
@@ -36,6 +37,26 @@
         public static byte WeekFull => ToComplex(true, true, true, true, true, true, true);
 
         /// <summary>
+        /// Pairs each day with its flag. The Monday-to-Sunday order matters, because ComplexToList
+        /// returns the days in the order they stand here.
+        /// </summary>
+        private static readonly (WeekDay Day, WeekDayBit Bit)[] DayBits =
+        {
+            (WeekDay.Mon, WeekDayBit.Mon),
+            (WeekDay.Tue, WeekDayBit.Tue),
+            (WeekDay.Wed, WeekDayBit.Wed),
+            (WeekDay.Thu, WeekDayBit.Thu),
+            (WeekDay.Fri, WeekDayBit.Fri),
+            (WeekDay.Sat, WeekDayBit.Sat),
+            (WeekDay.Sun, WeekDayBit.Sun)
+        };
+
+        /// <summary>
+        /// The flag of a day, or zero for a value that is not one of the seven days.
+        /// </summary>
+        private static WeekDayBit BitOf(WeekDay weekDay) => DayBits.FirstOrDefault(x => x.Day == weekDay).Bit;
+
+        /// <summary>
         /// By default Monday is 1 and Sunday is 7. With fistSun, Sunday is 1 and Saturday is 7. For
         /// example, a Wednesday (DayOfWeek 3) gives 3 by default and 4 with fistSun.
         /// </summary>
@@ -49,9 +70,10 @@
 
         private static bool DayInWDs(this WeekDay weekDay, byte weekday)
         {
-            // OR-ing the day's bit leaves the set unchanged only if the bit was already present.
-            // For n = 3 the bit is 8: 12 | 8 is 12, so true, while 4 | 8 is 12, not 4, so false.
-            return ((weekday | Math.Pow(2, weekDay.ToByte()).ToByte()) == weekday);
+            // For a flag of 8: 12 & 8 is 8, so true, while 4 & 8 is 0, so false. A value without a
+            // flag gives zero, which would match every set, so it is ruled out first.
+            var bit = BitOf(weekDay);
+            return bit != 0 && ((WeekDayBit)weekday & bit) == bit;
         }
         /// <summary>
         /// A new dictionary is built on each access. Keys run 1 to 7 from Monday, matching
@@ -107,61 +129,11 @@
         {
             var result = new List<WeekDay>();
 
-            for (byte i = 1; i <= 7; i++)
-            {
-                switch (i)
+            foreach (var (day, bit) in DayBits)
+            {
+                if ((value & bit) == bit)
                 {
-                    case 1:
-                        if ((value & WeekDayBit.Mon) == WeekDayBit.Mon)
-                        {
-                            result.Add(WeekDay.Mon);
-                        }
-
-                        break;
-                    case 2:
-                        if ((value & WeekDayBit.Tue) == WeekDayBit.Tue)
-                        {
-                            result.Add(WeekDay.Tue);
-                        }
-
-                        break;
-                    case 3:
-                        if ((value & WeekDayBit.Wed) == WeekDayBit.Wed)
-                        {
-                            result.Add(WeekDay.Wed);
-                        }
-
-                        break;
-                    case 4:
-                        if ((value & WeekDayBit.Thu) == WeekDayBit.Thu)
-                        {
-                            result.Add(WeekDay.Thu);
-                        }
-
-                        break;
-                    case 5:
-                        if ((value & WeekDayBit.Fri) == WeekDayBit.Fri)
-                        {
-                            result.Add(WeekDay.Fri);
-                        }
-
-                        break;
-                    case 6:
-                        if ((value & WeekDayBit.Sat) == WeekDayBit.Sat)
-                        {
-                            result.Add(WeekDay.Sat);
-                        }
-
-                        break;
-                    case 7:
-                        if ((value & WeekDayBit.Sun) == WeekDayBit.Sun)
-                        {
-                            result.Add(WeekDay.Sun);
-                        }
-
-                        break;
-                    default:
-                        break;
+                    result.Add(day);
                 }
             }
 
@@ -170,7 +142,7 @@
 
 
         /// <summary>
-        /// Splits on sep and converts each part to a byte, then to a WeekDay, before summing the
+        /// Splits on sep and converts each part to a byte, then to a WeekDay, before combining the
         /// flags.
         /// </summary>
         public static byte ListToComplex(string values, string sep = ",") => ListToComplex(values.Splt(sep).Select(x => (WeekDay)x.AnyToAny<string, byte>()));
@@ -178,24 +150,15 @@
         public static byte ListToComplex(IEnumerable<byte> values) => ListToComplex(values.Select(x => (WeekDay)x));
 
         /// <summary>
-        /// Flags are added, not OR-ed, so a day listed twice adds its bit twice. Values that are
-        /// not one of the seven days add nothing.
+        /// Flags are OR-ed, so a day listed more than once counts once. Values that are not one of
+        /// the seven days add nothing.
         /// </summary>
         public static byte ListToComplex(IEnumerable<WeekDay> values)
         {
             byte num = 0;
             foreach (var value in values)
             {
-                switch (value)
-                {
-                    case WeekDay.Mon: num += (byte)WeekDayBit.Mon; break;
-                    case WeekDay.Tue: num += (byte)WeekDayBit.Tue; break;
-                    case WeekDay.Wed: num += (byte)WeekDayBit.Wed; break;
-                    case WeekDay.Thu: num += (byte)WeekDayBit.Thu; break;
-                    case WeekDay.Fri: num += (byte)WeekDayBit.Fri; break;
-                    case WeekDay.Sat: num += (byte)WeekDayBit.Sat; break;
-                    case WeekDay.Sun: num += (byte)WeekDayBit.Sun; break;
-                }
+                num |= (byte)BitOf(value);
             }
             return num;
         }
